The obsolete two-subunit BIRST wrapper promises in its documentation that subunit and pole numbers count from 1, but it passes whatever it gets straight to the card. A subunit of 0 or a pole of 0 reaches the hardware calls unchecked. For the calibration writers this could mean data is written to the wrong place. The constructor also reports a bad card argument wrongly: "o" becomes the exception message, and no parameter name is set. Invalid numbers should be rejected with a clear out-of-range error before anything touches the card, and the constructor error should name its parameter properly.

Every public member of this wrapper forwards directly to a `BirstUtils` helper with `this.card` and the caller's arguments. The XML docs for `GetAttribute`, `ReadCalibrationDate`, `WriteCalibrationDate`, `ReadCalibration` and `WriteCalibration` all describe `subNum` as "counting from 1", and the calibration methods describe `pole` as "Logical group number counting from 1". No line enforces either rule. `subNum` is an `Int32`, so 0 and negative values pass through. `pole` is a `UInt32`, so 0 passes through. What the helpers then do with such values depends on `BirstUtils` and the driver underneath. At best it is an obscure driver error. At worst, for `WriteCalibration` and `WriteCalibrationDate`, it is a write aimed at a subunit or pole the caller never meant.

The constructor has a related fault. `new ArgumentException("o")` uses the single-string overload, so "o" becomes the `Message` and `ParamName` stays null. The comment above it says a null or non-card argument is rejected, and it is, but the exception does not identify the argument the way callers and tooling expect.

I want one rule for the whole class: arguments the docs constrain are checked here, before any call reaches the card. I will add two private static helpers. `CheckSubunit` throws `ArgumentOutOfRangeException("subNum", ...)` when `subNum < 1`. `CheckPole` throws `ArgumentOutOfRangeException("pole", ...)` when `pole < 1`, which for an unsigned value is only 0. Each public method that takes these values calls the relevant check as its first statement. The calibration methods check both values, and `Measurement` checks its subunit too. The constructor switches to the two-argument `ArgumentException` overload, with a descriptive message and "o" as the parameter name. It therefore still throws `ArgumentException` for the same inputs.

I considered putting the checks inside `BirstUtils` instead. That helper probably also serves the newer feature classes the `Obsolete` attribute points to, and changing its behaviour would reach well beyond this wrapper. Keeping the checks local leaves everything else alone. I also considered checking an upper bound on `subNum`, such as 2 for a "two-subunit" class. But nothing here states that bound, and the real subunit count belongs to the card, so I only enforce what the docs say.

`Measurement` has an empty `<param name="subNum">` tag. Since the method will now reject values below 1, I will fill that tag in with the same "counting from 1" wording the other members use. This assumes `Measurement` follows the same numbering as the rest of the class, which is very probably the case because it hands the same kind of `subNum` to `BirstUtils`. The `GetControls` and `SetControls` overloads take no subunit or pole, so they stay as they are.

Here are two examples. `GetAttribute(0, attribute)` today calls `BirstUtils.BirstGetAttribute(card, 0, true, attribute)` and returns or throws whatever that produces. With the checks, it throws `ArgumentOutOfRangeException` with `ParamName` "subNum", `ActualValue` 0 and a message that starts with "Subunit numbers count from 1.", and the card is never touched. `WriteCalibration(1, 0, 0, data)` today forwards pole 0 to `BirstUtils.WriteCal`. With the checks, it throws `ArgumentOutOfRangeException` with `ParamName` "pole" before anything is written. `new BirstM2T(null)` still throws `ArgumentException`, but `ParamName` becomes "o" instead of null, and `Message` becomes a sentence instead of "o".

Valid inputs behave exactly as before. The checks run first, have no side effects, and the forwarded call and its arguments stay the same. One side effect worth noting: `ArgumentOutOfRangeException` derives from `ArgumentException`, so callers catching the broader type still catch these. The `offset` and `data` arguments are left alone, because the docs place no stated limits on them.

Tests should cover several cases. `subNum` values of 0 and -1 should throw for each subunit-taking method, with `ParamName` "subNum". `pole` 0 should throw for both calibration methods, with `ParamName` "pole", and a fake or recording card should show no write happened. The constructor should give `ParamName` "o" for both null and a non-card object. `subNum` 1 and `pole` 1 should still reach `BirstUtils` unchanged.

@@ -23,7 +23,28 @@
             // every method can use card without a check.
             this.card = o as PiplxCard;
             if(this.card == null) {
-                throw new ArgumentException("o");
+                throw new ArgumentException("A valid PiplxCard instance is required.", "o");
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that a subunit number follows the counting-from-1 rule.
+        /// </summary>
+        /// <param name="subNum">The subunit number to check.</param>
+        private static void CheckSubunit(Int32 subNum) {
+            if(subNum < 1) {
+                throw new ArgumentOutOfRangeException("subNum", subNum, "Subunit numbers count from 1.");
+            }
+        }
+        /// <summary>
+        /// Checks that a pole number follows the counting-from-1 rule.
+        /// </summary>
+        /// <param name="pole">The pole number to check.</param>
+        private static void CheckPole(UInt32 pole) {
+            if(pole < 1) {
+                throw new ArgumentOutOfRangeException("pole", pole, "Pole numbers count from 1.");
             }
         }
         #endregion
@@ -36,6 +57,7 @@
         /// <param name="subNum">The subunit number to be read, counting from 1.</param>
         /// <param name="attribute">One of the valid <see cref="BirstAttributes">BirstAttributes</see> values.</param>
         public UInt32 GetAttribute(Int32 subNum, BirstAttributes attribute) {
+            CheckSubunit(subNum);
             // Passing true reads the attribute on the output subunit.
             return BirstUtils.BirstGetAttribute(this.card, subNum, true, attribute);
         }
@@ -72,6 +94,7 @@
         /// <param name="subNum">The subunit number to be read, counting from 1.</param>
         /// <returns>The calibration date for the given matrix subunit.</returns>
         public DateTime ReadCalibrationDate(Int32 subNum) {
+            CheckSubunit(subNum);
             return BirstUtils.ReadCalDate(this.card, subNum);
         }
         /// <summary>
@@ -79,6 +102,7 @@
         /// </summary>
         /// <param name="subNum">The subunit number to be written, counting from 1.</param>
         public void WriteCalibrationDate(Int32 subNum) {
+            CheckSubunit(subNum);
             BirstUtils.WriteCalDate(this.card, subNum);
         }
         /// <summary>
@@ -89,6 +113,8 @@
         /// <param name="offset">The offset from the beginning of the array.</param>
         /// <param name="data">An array in which to return the data.</param>
         public void ReadCalibration(Int32 subNum, UInt32 pole, UInt32 offset, UInt32[] data) {
+            CheckSubunit(subNum);
+            CheckPole(pole);
             // The caller's data array is filled in place.
             BirstUtils.ReadCal(this.card, subNum, pole, offset, data);
         }
@@ -100,14 +126,17 @@
         /// <param name="offset">The offset from the beginning of the array.</param>
         /// <param name="data">An array containing the data to be written.</param>
         public void WriteCalibration(Int32 subNum, UInt32 pole, UInt32 offset, UInt32[] data) {
+            CheckSubunit(subNum);
+            CheckPole(pole);
             BirstUtils.WriteCal(this.card, subNum, pole, offset, data);
         }
         /// <summary>
         /// Perform direct BIRST measurements on a card.
         /// </summary>
-        /// <param name="subNum"></param>
+        /// <param name="subNum">The subunit number to be measured, counting from 1.</param>
         /// <returns>Value of the measurement.</returns>
         public UInt32 Measurement(Int32 subNum) {
+            CheckSubunit(subNum);
             return BirstUtils.Measurement(this.card, subNum);
         }
         #endregion
